An audit entry lets its annotation and file description be edited and reports that it is modified, but it offers no way to take such edits back. A caller that wants to cancel has to keep its own copy of both texts, write them back, and then clear the modified flag itself, since writing the old text back still counts as an edit. Let callers discard pending edits in one step through a public member, restoring both texts as they were when the entry was last unmodified and leaving it unmodified, with the usual change notification. Saved entries must keep their format.

The entry knows that it has been edited but not what it looked like before. The Annotation setter compares the incoming text with the current one, overwrites the field and calls setModified(true). The FileDescription setter also overwrites its field as soon as the text differs. In both cases the previous text is gone once the assignment has run, so the Modified flag is all that is left of the unedited state, and a flag alone is not enough to cancel anything.

Take an entry whose annotation is "checked" and which is unmodified. Someone sets it to "checked twice", so Modified becomes true. To cancel today, the caller assigns "checked" again. That differs from "checked twice", so the setter runs in full and calls setModified(true), and the entry still claims to be modified although its text is what it was. The caller has to set Modified to false as a further step, and must have kept "checked" somewhere in the first place. With the new DiscardChanges method, one call puts "checked" back and Modified reads false.

The object itself is the right place to remember the old texts, because it alone sees the moment when it passes from unmodified to modified. I take the snapshot at that moment, in a small helper, rememberUnmodified, which copies both texts only while modified is still false. A later edit in the same round finds the flag set and leaves the snapshot alone. Going from "checked" to "checked twice" and then to "rejected" therefore still discards to "checked", not to the middle value.

The obvious spot for the copy would be setModified, since every change of the flag goes through it, but that is too late. The Annotation setter calls it after storing the new text, so the snapshot would hold the edit instead of the original. I could swap the two statements, but then ModifiedChanged would be raised while the entry still showed the old annotation, and subscribers would notice. Calling the helper just before each assignment keeps the present order of store first, notify second.

The public Modified setter needs the same care. A caller can set Modified to true without touching either text, and edits made after that find the flag already set, so the helper would skip them. Without a snapshot at that point, a discard would restore nulls or texts from an earlier round. So the setter calls the helper when the incoming value is true. Setting Modified to false needs nothing extra: it accepts the current texts, and the next edit takes a fresh snapshot from them.

DiscardChanges restores both fields directly and not through the properties, because the setters exist to mark the entry modified. It then calls setModified(false) last, so a subscriber to ModifiedChanged already reads the restored texts. If that subscriber edits the entry again, the flag is false by then and a new snapshot is taken from the restored values. On an unmodified entry the method does nothing at all, which also covers the time before any snapshot exists. ObjectName and OriginalIndex stay out of it, since by design they do not mark the entry modified.

The two snapshot fields carry the NonSerialized attribute, as originalIndex does. The modified flag is not serialized either, so an entry read back starts unmodified and has nothing to discard; storing the snapshot would add data that no reader could use. I expect the serialization base class to honour the attribute for the new fields as it does for the existing ones, but a round trip should confirm that.

A test should pin down the "checked" sequence with two successive edits, an edit to both texts discarded together, and a null annotation coming back as null. It should also set Modified to true first and edit afterwards, and clear the flag between two edits to show that the accepted text becomes the one returned to. Finally, it should count notifications: one ModifiedChanged for discarding a modified entry, with the old texts readable inside the handler, and none for an unmodified one.

@@ -76,6 +76,7 @@
             {
                 if (value != fileDescription)
                 {
+                    rememberUnmodified();
                     // Null is turned into an empty string, which keeps the Length check in
                     // GetDescriptionWithFileInfo from failing. An equal value leaves the flag
                     // alone.
@@ -94,6 +95,7 @@
             {
                 if (value != annotation)
                 {
+                    rememberUnmodified();
                     // Null is stored as is here, unlike in FileDescription.
                     annotation = value;
                     setModified(true);
@@ -131,6 +133,11 @@
             get { return modified; }
             set
             {
+                // Edits made after the flag is set from outside can be discarded as well.
+                if (value)
+                {
+                    rememberUnmodified();
+                }
                 // Clearing the flag raises ModifiedChanged too, when the flag was set.
                 setModified(value);
             }
@@ -146,6 +153,21 @@
         public event ModifiedChangedEventHandler ModifiedChanged;
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Puts Annotation and FileDescription back to what they were when the entry was last
+        /// unmodified, and clears the Modified flag. Does nothing on an unmodified entry.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (modified)
+            {
+                // The fields are set directly, since the properties would mark the entry modified.
+                annotation = unmodifiedAnnotation;
+                fileDescription = unmodifiedFileDescription;
+                setModified(false);
+            }
+        }
+
         /// <summary>
         /// Leaves out the file description that the Description property adds.
         /// </summary>
@@ -201,6 +223,27 @@
         /// </summary>
         [NonSerialized()]
         private int originalIndex = -1;
+        /// <summary>
+        /// The texts DiscardChanges goes back to. They are only meaningful while the entry is
+        /// modified, and that flag is not serialized either.
+        /// </summary>
+        [NonSerialized()]
+        private string unmodifiedAnnotation;
+        [NonSerialized()]
+        private string unmodifiedFileDescription;
+
+        /// <summary>
+        /// Has to be called before a text is changed or the flag is set. Later edits of an entry
+        /// that is already modified keep the texts remembered first.
+        /// </summary>
+        private void rememberUnmodified()
+        {
+            if (!modified)
+            {
+                unmodifiedAnnotation = annotation;
+                unmodifiedFileDescription = fileDescription;
+            }
+        }
 
         /// <summary>
         /// Raises ModifiedChanged only on a real change of the flag, and only after the new value
